Blacklist calls answer only true or false, and false covers several different situations. A page that is already on the blacklist, a request the server turned down and a request that never got an answer within the wait all look the same to the caller, for adding and, apart from the duplicate case, for removing. A caller cannot decide whether to move on, report an error or try again later. Callers should be able to learn which of these happened. The existing true/false calls must keep their signatures and answers.

Both methods here keep the answer in a single local, `success`, which starts as false and becomes true only in the result callback or when a retry after a 401 returns true. The error callback of `AddToBlacklist` does recognise a conflict, since it checks whether the message contains "409", but all it does is assign false to a variable that is already false. So the one place that knows the page is already listed throws that knowledge away, and the returned bool carries no trace of it.

The same loss happens with time. The file comment says that each call waits up to 20 seconds, and when no callback arrives in that time the method simply returns `success`, still false. That is a very different situation from a rejection: after a timeout the server may or may not have applied the request, while after a conflict the wanted state already holds. A caller that processes a series of pages probably wants to skip conflicts, stop on rejections and come back to timeouts, and it can do none of this reliably today.

I want a small enum with four values: `Failed`, `TimedOut`, `AlreadyListed` and `Succeeded`. The request logic moves into `AddToBlacklistWithOutcome` and `RemoveFromBlacklistWithOutcome`, and the two bool methods await those and compare with `Succeeded`. I put `Failed` first so that a default enum value never reads as success. Four values match the distinctions that the callbacks and the wait already make, so I do not have to interpret any further status codes.

I consider making a 409 count as true instead, perhaps behind a flag on `AddToBlacklist`. Changing it outright is wrong: an existing test adds the same page twice and expects true, then false. A flag would keep that test intact, but it would only help with conflicts and leave timeouts mixed up with rejections. Throwing exceptions for the failed cases would be worse, because callers of the bool methods get a plain false for them now.

The starting value matters. I initialise the outcome to `TimedOut` and let only a callback replace it, so that an expired wait needs no separate branch: if nothing answers, the variable still says what happened. This mirrors how `success` starts as false and is returned as it stands. The result callback then sets `Succeeded`, and the error callback has to set something in every final case, which the present handlers do not need to do because false is already there.

The 401 path needs the most care. When the message contains "401" and the account has a token, the handler refreshes tokens and awaits the same operation again, while the outer wait keeps running. If I wrote `Failed` before that await, an outer wait that expires during the retry would report a rejection that is not final. So I check for the 401 first, leave the outcome at `TimedOut` while the retry is under way, and only use the conflict and failure branches when no retry happens.

Putting the 401 check ahead of the 409 check does not alter the bool answers. Today a message that contains both numbers assigns false and then retries anyway, with the retry's answer winning; under the new order it goes straight to the retry, whose answer wins as before. A 401 with an empty token falls through to `Failed` unless the message also contains "409", and both of those come out as false. The retry calls the outcome variant, so a conflict found on the second attempt reaches the outer caller as a conflict.

Take an add whose error message is "409 Conflict". Under the present lines the handler assigns false, sets the event, and the caller gets false. Under the new lines the outcome is `AlreadyListed`, and `AddToBlacklist` still gives false because that is not `Succeeded`. Take next an add that gets no callback at all: the present answer is again false, whereas the new one is `TimedOut`, with the bool method still giving false. The two inputs are finally distinguishable.

Removal gets the same treatment with one difference: its error handler knows only the 401 case, so every other error becomes `Failed`. I leave `AlreadyListed` out of the removal path and say so in the enum's comment. It is tempting to add a matching value for a user who is not on the list, but nothing in these handlers tells me how the server signals that, and a guess would produce a wrong label.

Tests should pin the new distinction next to the old answers. Adding a page gives `Succeeded`, and adding it again gives `AlreadyListed`, while the bool method keeps returning true and then false. A removal that the server rejects with something other than 401 should give `Failed`. A 401 followed by a good retry should give `Succeeded`, and a request left unanswered past the wait should give `TimedOut`; that last one is slow, so it probably belongs in a separate group.

@@ -1,6 +1,7 @@
 /*
  * Adds a page to, or removes a user from, the account's blacklist through ClientApi and reports
- * success as a Task<bool>. Each call runs the request on a background task that waits up to 20
+ * success as a Task<bool>. The WithOutcome variants report a BlacklistOutcome instead, which tells
+ * the reasons for a missing success apart. Each call runs the request on a background task that waits up to 20
  * seconds. On a 401 error the tokens are refreshed, the same method is awaited again, and its
  * outcome becomes the answer.
  */
@@ -14,35 +15,57 @@
 
 namespace RALLENIX.Core.Sender
 {
+    public enum BlacklistOutcome
+    {
+        // The server answered with an error other than a conflict.
+        Failed,
+        // No final answer arrived within the wait; the request may still have been applied.
+        TimedOut,
+        // The page was on the blacklist before the call (409). Only adding reports this.
+        AlreadyListed,
+        Succeeded
+    }
+
     public static class PostBlacklist
     {
+        // Every outcome other than Succeeded, a 409 conflict included, is reported as false.
         public static async Task<bool> AddToBlacklist(Account account, PageInfo pageInfo)
+        {
+            return await AddToBlacklistWithOutcome(account, pageInfo) == BlacklistOutcome.Succeeded;
+        }
+
+        public static async Task<BlacklistOutcome> AddToBlacklistWithOutcome(Account account, PageInfo pageInfo)
         {
             var mre = new ManualResetEvent(false);
             var tf = new TaskFactory();
-            var success = false;
+            var outcome = BlacklistOutcome.TimedOut;
             var added = await tf.StartNew(() =>
             {
                 new ClientApi(account.Token).AddToBlacklist(
                 result =>
                 {
-                    success = true;
+                    outcome = BlacklistOutcome.Succeeded;
                     mre.Set();
                 },
                 async err =>
                 {
-                    // A 409 conflict is reported as false.
-                    if (err.Message.Contains("409"))
-                    {
-                        success = false;
-                    }
+                    // The outcome stays TimedOut while a retry is under way, so a retry that
+                    // outlasts the wait is not reported as Failed.
                     if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
                     {
                         GetPage.RefreshTokens(account);
                         // Because the error handler is an async lambda, mre.Set below runs only
                         // after the retry finishes, so the outer wait also covers the retry within
                         // its 20 seconds.
-                        success = await AddToBlacklist(account, pageInfo);
+                        outcome = await AddToBlacklistWithOutcome(account, pageInfo);
+                    }
+                    else if (err.Message.Contains("409"))
+                    {
+                        outcome = BlacklistOutcome.AlreadyListed;
+                    }
+                    else
+                    {
+                        outcome = BlacklistOutcome.Failed;
                     }
                     mre.Set();
                 },
@@ -53,7 +76,7 @@
                 {
                     mre.Dispose();
                 }
-                return success;
+                return outcome;
             });
 
             return added;
@@ -61,15 +84,20 @@
 
         public static async Task<bool> RemoveFromBlacklist(Account account, string userId)
         {
+            return await RemoveFromBlacklistWithOutcome(account, userId) == BlacklistOutcome.Succeeded;
+        }
+
+        public static async Task<BlacklistOutcome> RemoveFromBlacklistWithOutcome(Account account, string userId)
+        {
             var mre = new ManualResetEvent(false);
             var tf = new TaskFactory();
-            var success = false;
+            var outcome = BlacklistOutcome.TimedOut;
             var removed = await tf.StartNew(() =>
             {
                 new ClientApi(account.Token).RemoveFromBlacklist(
                 result =>
                 {
-                    success = true;
+                    outcome = BlacklistOutcome.Succeeded;
                     mre.Set();
                 },
                 async err =>
@@ -77,7 +105,11 @@
                     if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
                     {
                         GetPage.RefreshTokens(account);
-                        success = await RemoveFromBlacklist(account, userId);
+                        outcome = await RemoveFromBlacklistWithOutcome(account, userId);
+                    }
+                    else
+                    {
+                        outcome = BlacklistOutcome.Failed;
                     }
                     mre.Set();
                 },
@@ -86,7 +118,7 @@
                 {
                     mre.Dispose();
                 }
-                return success;
+                return outcome;
             });
 
             return removed;
